The course tests prove a lot through the grid but little through the stored rows, and they only ever exercise the first tutor slot. Nothing checks that the second and third tutor lists hide disabled tutors the way the first one does. Nothing checks that a course with a second tutor shows and stores that tutor, or that a tutor search finds a course where that tutor is only second. Nothing checks that disabling a course, copying one, or opening an edit and saving without changes leaves the database in the expected state. These cases should be covered.

The file drives the course list, its add/edit dialog and its search dialog through the Ui helper against a reset database seeded with three tutors and one classroom. Zoe and Amy have Status 1, Old has Status 0, and the classroom is Lab. The first test builds a course through the editor. The second edits, copies, deletes and searches two seeded courses. Between them they cover the main buttons, but both lean on the first tutor slot only, and several steps are judged only by what the grid shows.

The first gap is the tutor choices. The first test asserts that tutor1 lists the blank tutor, Amy and Zoe, and that Old is missing. The editor has two more tutor combo boxes, tutor2 and tutor3, and nothing pins down their contents. If one of them were filled from all tutors instead of the enabled ones, Old could be assigned as a second tutor and no test would notice. I will check both of them against the same expected sequence, "", "Amy", "Zoe". A small loop over the two control names keeps that to a few lines and keeps the expected list in one obvious shape next to the tutor1 assertion.

The second gap is the stored tutor id. The first test shows "Amy" in the Tutor1_Name column and checks the day flags, the price and the status in the row. It never checks that Tutor1 holds Amy's id. The grid name is probably looked up from that id, but a test that reads the row directly is the sturdier proof. I will look up Amy's id by preferred name, the same way the second test already does, and compare it with course.Tutor1.

The third gap is the effect of disabling a course. Unchecking fgStatus on Art makes Status_s read "Disabled" for Art and "" for Maths. That only proves what the grid renders. The seed data uses Status 0 for a disabled tutor and the first test stores 1 for a new course, so the natural stored value for a disabled course is 0. I will open a context and assert that Art has Status 0 and Maths, which was not edited, still has 1. This also guards against the save touching the wrong row.

The fourth gap is the copy. After COPY, the grid lists "Maths 2", "Art", "Maths", and the later tutor search finds both Maths entries. What is not pinned down is that the copy is a third row in its own right and that it stores Amy's id in Tutor1, rather than pointing back at the source or getting the slot's default. Right after the copy is saved I will assert a count of 3 and Amy's id on the "Maths 2" row. That is the precise claim behind the existing comment that the copy kept Amy as Tutor1.

The largest gap is the second tutor slot as a whole, so it gets its own test. Through the editor it creates a course named Drama with classroom index 0, price "120", only tue checked, Zoe in tutor1 at index 2 and Amy in tutor2 at index 1. The indexes follow from the list the first test already asserts: blank at 0, Amy at 1, Zoe at 2. After saving, the grid should show Zoe under Tutor1_Name, Amy under Tutor2_Name and an empty string under Tutor3_Name. The first test already shows that an unchosen slot renders as "", and the header row includes Tutor3 alongside Tutor1 and Tutor2.

The same test then covers an edit that changes nothing. It selects Drama, clicks EDIT, checks that the dialog opens with the name "Drama" and "Amy" in tutor2, and saves straight away. An edit dialog that failed to load tutor2 would quietly reset the slot to the blank tutor on save. An edit dialog that failed to load the day checkboxes would wipe Tue. Neither would show up in the existing tests, because they only edit the status. After the save I expect exactly one row, which Single enforces. That row should have name Drama, flags 0, 1, 0 for Mon, Tue and Wed, price 120m, Zoe's id in Tutor1, Amy's id in Tutor2 and Status 1.

As an example, take the Drama course with tutor2 set to index 1. Today nothing in the file would fail if the stored Tutor2 came back as the blank tutor's id after the unchanged edit. The new assertions would fail unless Tutor2 equals the id looked up for "Amy". Likewise, the first test stores Mon, Tue, Wed as 1, 0, 1 from mon and wed. The new test expects 0, 1, 0 from tue alone, which also shows that the tue checkbox maps to the Tue column and not merely that unchecked boxes give 0.

The last step of the new test searches for tutor "amy". Amy is only the second tutor of Drama, so the result should be exactly "Drama", and the search should show no message. The existing comment about Tutor2 and Tutor3 being the blank tutor suggests the search already looks at every slot. Still, no test shows a course found through a slot other than Tutor1. I reuse the Answering pattern from the first test so that an error box raised by a join on the second slot would also be caught.

I am deliberately not asserting the stored TimeStart value or the price text shown inside the editor. Both depend on the exact property types and on how the dialog formats decimals, which I would have to guess. The grid's TimeStart_s check in the first test already covers the time. Comparing ids with Assert.Equal works whether the Tutor properties are int or nullable int, since inference settles on the wider type. The day-flag comparison follows the same new[] pattern the file already uses for Mon, Tue and Wed.

No existing assertion is loosened or removed. The only comment I touch is the header, which I extend to say that the stored rows are checked across every tutor slot. The other additions sit directly after the grid checks they back up, each with a short comment in the file's style explaining why the expected values follow from what the test did.

Together these cases pin down the behaviour that matters most for the tutor slots: the lists offer only enabled tutors, Tutor1 and Tutor2 round-trip through save and edit, status and copy changes land on the right rows, and a tutor can be found through Tutor1 or Tutor2.

@@ -2,7 +2,8 @@
  * Tests for the course list form and its add/edit and search dialogs, driven through the Ui helper
  * against a freshly reset database. Before each test the constructor adds three tutors, Zoe and
  * Amy with Status 1 and Old with Status 0, and one classroom named Lab. The tests then check the
- * editor's combo box contents, the grid columns and the stored Course rows. Dispose closes every
+ * editor's combo box contents, the grid columns and the stored Course rows, including every tutor
+ * slot and what an edit, a copy or a disabled status leaves in the database. Dispose closes every
  * form after each test.
  */
 using System;
@@ -45,6 +46,12 @@
             var tutor1 = Ui.Get<ComboBox>(editor, "tutor1");
             // Enabled tutors by preferred name; the blank tutor stands for "none".
             Assert.Equal(new[] { "", "Amy", "Zoe" }, tutor1.Items.Cast<Tutor>().Select(t => t.PreferredName));
+            // Tutor2 and Tutor3 offer the same choices as Tutor1, so Old is missing from them too.
+            foreach (var slot in new[] { "tutor2", "tutor3" })
+            {
+                var other = Ui.Get<ComboBox>(editor, slot);
+                Assert.Equal(new[] { "", "Amy", "Zoe" }, other.Items.Cast<Tutor>().Select(t => t.PreferredName));
+            }
             var classroom = Ui.Get<ComboBox>(editor, "classroom");
             Assert.Equal(new[] { "Lab" }, classroom.Items.Cast<Classroom>().Select(c => c.Name));
             classroom.SelectedIndex = 0;
@@ -74,6 +81,8 @@
                 Assert.Equal(300m, course.Price);
                 // fgStatus was never touched, so a new course is stored with Status 1.
                 Assert.Equal(1, course.Status);
+                // The row stores Amy's id in Tutor1, not just her name in the grid.
+                Assert.Equal(db.Tutor.Single(t => t.PreferredName == "Amy").Id, course.Tutor1);
             }
 
             // Tutor2 and Tutor3, left as they opened, are the blank tutor: the class is found by Tutor1.
@@ -109,6 +118,12 @@
             // Unchecking fgStatus gives Art "Disabled" in Status_s, while Maths, still enabled,
             // shows an empty string.
             Assert.Equal(new[] { "Disabled", "" }, Ui.Column(grid, "Status_s"));
+            using (var db = new ALMEROContext())
+            {
+                // Only Art was edited, so Art is stored with Status 0 and Maths keeps Status 1.
+                Assert.Equal(0, db.Course.Single(c => c.Name == "Art").Status);
+                Assert.Equal(1, db.Course.Single(c => c.Name == "Maths").Status);
+            }
 
             Ui.Select(grid, "Name", "Maths");
             Ui.Click(list, "copybtn");
@@ -119,6 +134,13 @@
             Ui.Type(copy, "name", "Maths 2");
             Ui.Click(copy, "savebtn");
             Assert.Equal(new[] { "Maths 2", "Art", "Maths" }, Ui.Column(grid, "Name"));
+            using (var db = new ALMEROContext())
+            {
+                int amy = db.Tutor.Single(t => t.PreferredName == "Amy").Id;
+                // The copy is a row of its own that stores Amy as Tutor1, like its source.
+                Assert.Equal(3, db.Course.Count());
+                Assert.Equal(amy, db.Course.Single(c => c.Name == "Maths 2").Tutor1);
+            }
 
             Ui.Click(list, "searchbtn");
             var search = Ui.Top<FormCourse_Search>();
@@ -147,5 +169,53 @@
             Assert.Null(Ui.Top<FormCourse_AddnEdit>());
             Assert.Equal(new[] { "Maths 2", "Maths" }, Ui.Column(grid, "Name"));
         }
+
+        [Fact]
+        public void SecondTutorIsStoredShownAndKeptByAnUnchangedEdit()
+        {
+            var list = Ui.Open<FormCourse>("classbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            Ui.Click(list, "newbtn");
+            var editor = Ui.Top<FormCourse_AddnEdit>();
+            Ui.Get<ComboBox>(editor, "classroom").SelectedIndex = 0;
+            Ui.Type(editor, "name", "Drama");
+            Ui.Type(editor, "price", "120");
+            Ui.Check(editor, "tue", true);
+            // Zoe takes Tutor1 and Amy Tutor2; Tutor3 stays the blank tutor.
+            Ui.Get<ComboBox>(editor, "tutor1").SelectedIndex = 2;
+            Ui.Get<ComboBox>(editor, "tutor2").SelectedIndex = 1;
+            Ui.Click(editor, "savebtn");
+
+            Assert.Equal(new[] { "Zoe" }, Ui.Column(grid, "Tutor1_Name"));
+            Assert.Equal(new[] { "Amy" }, Ui.Column(grid, "Tutor2_Name"));
+            Assert.Equal(new[] { "" }, Ui.Column(grid, "Tutor3_Name"));
+
+            // Opening the course for edit and saving without touching anything keeps every stored value.
+            Ui.Select(grid, "Name", "Drama");
+            Ui.Click(list, "editbtn");
+            var edit = Ui.Top<FormCourse_AddnEdit>();
+            Assert.Equal("Drama", Ui.Get<TextBox>(edit, "name").Text);
+            Assert.Equal("Amy", Ui.Get<ComboBox>(edit, "tutor2").Text);
+            Ui.Click(edit, "savebtn");
+            using (var db = new ALMEROContext())
+            {
+                int amy = db.Tutor.Single(t => t.PreferredName == "Amy").Id;
+                int zoe = db.Tutor.Single(t => t.PreferredName == "Zoe").Id;
+                var course = db.Course.Single();
+                Assert.Equal("Drama", course.Name);
+                Assert.Equal(new[] { 0, 1, 0 }, new[] { course.Mon, course.Tue, course.Wed });
+                Assert.Equal(120m, course.Price);
+                Assert.Equal(zoe, course.Tutor1);
+                Assert.Equal(amy, course.Tutor2);
+                Assert.Equal(1, course.Status);
+            }
+
+            // Amy teaches Drama only as Tutor2, and the tutor search still finds it without a message.
+            Ui.Click(list, "searchbtn");
+            var search = Ui.Top<FormCourse_Search>();
+            Ui.Type(search, "tutorname", "amy");
+            Assert.Empty(Ui.Answering(() => Ui.Click(search, "searchbtn")));
+            Assert.Equal(new[] { "Drama" }, Ui.Column(grid, "Name"));
+        }
     }
 }
